When a calculation stops because a calculation option is invalid, the notifications recorded up to that point never reach the notification manager. The user gets the exception, but loses the recorded error with its scenario details and any warnings found before it.

Callers should be able to ask, when they set up this validation, for everything recorded so far to be sent to the manager even when validation fails. The same exception must still come out afterwards. This has to be opt-in: callers that do not ask for it, including existing ones, must see exactly what they see today.

Validate does two jobs in one body. It reads and checks the options one after another, and only as its very last statement does it pass UserNotifications to UserNotificationManager.AddRange. With inCalculation set to true, an error is recorded and then thrown as a ValidationException. That exception leaves Validate before the last statement is reached, so the list is filled but nobody receives it.

Take a validation with inCalculation true where one check records a warning and a later one records an error and throws. At that moment UserNotifications.Count is 2, yet the manager receives 0 notifications and the caller gets only the exception. If the very first option, the terminate time, is the bad one, the count is 1 and the manager still receives 0. With sending on failure asked for, the manager receives 2 in the first case and 1 in the second, and the same exception follows each time.

I don't want to turn this on for everyone. An engine that catches the exception probably reports its text in its own way, and a notification arriving as well could show the same problem twice. So the choice belongs to whoever creates the validator. The constructor already takes inCalculation, which decides whether errors throw, and a second flag beside it is the natural place for a closely related decision. I add it as a constructor overload that chains to the present one, so the five-argument form keeps its signature and leaves the new flag false. The data validation that runs outside a calculation uses that form with false for inCalculation, and it needs no change.

For the mechanics, the obvious move is to wrap the whole body of Validate in a try block, but that re-indents every check for no gain. I would rather let the body become a private method, ValidateCalculationOptions, and keep Validate as a short frame around it: run the checks, hand over the notifications, and deal with failure in between. The hand-off is then needed on two paths, so it goes into its own small method, SendNotificationsToManager, with the existing count test kept inside it.

A finally block would be shorter, but it would also run for any other exception, such as a failed cast while a field is being read. That is a programming or data fault rather than a validation result, and a half-finished list sent at that point could mislead. Catching ValidationException alone matches what the flag promises. I rethrow with a bare throw, so callers get the same exception object. With the flag false, the catch does nothing except let the exception continue, which is today's result.

A few edge cases matter. If something throws a ValidationException without recording anything first, the count is 0 and AddRange is not called, just as on the normal path. If AddRange itself fails during the failure path, its exception replaces the validation one; I accept that, because hiding a broken manager would be worse. Outside a calculation the flag normally has no effect, since errors there are only collected and the hand-off at the end happens anyway.

The ValidateFrictionLossMethod hook needs attention too. Its comment says that an override that throws stops both the flow depth check and the hand-off to the manager. The first half stays true, because the hook still runs before that check. The second half becomes conditional: a ValidationException from an override now leads to a hand-off when the flag is set, while any other exception does not. The comment has to say so, because people who write overrides rely on it.

Tests should use a manager that records its AddRange calls and an options object with one bad value. With the five-argument constructor and inCalculation true, Validate throws and the manager receives nothing. With the new flag true, the manager receives the recorded notifications once, in the order they were found, and the ValidationException still arrives. A third test should run valid options that give a single warning with the flag on, and check that it is sent once and not twice.

@@ -42,11 +42,46 @@
 			// check runs and only the notifications are collected.
 			this.inCalculation = inCalculation;
 		} // End of constructor for the calculation options validation routine.
+
+		/// <summary>
+		/// Constructor that also chooses what happens to the notifications when validation fails.
+		/// </summary>
+		/// <param name="sendNotificationsOnFailure">When true, the notifications recorded so far are
+		/// sent to the manager before a ValidationException leaves Validate.</param>
+		public CalculationOptionValidation(
+			int scenarioId,
+			ICalculationOptions calcOptions, 
+			IUserNotificationManager userNotificationMan, 
+			IDictionary numericFormatterMap,
+			bool inCalculation,
+			bool sendNotificationsOnFailure
+		):this(scenarioId, calcOptions, userNotificationMan, numericFormatterMap, inCalculation)
+		{
+			this.sendNotificationsOnFailure = sendNotificationsOnFailure;
+		} // End of constructor with the choice to send notifications on failure.
 		
 		/// <summary>
 		/// Validation must conform to physical limitations of the real world (e.g. Time cannot be negative).
 		/// </summary>
 		public override void Validate()
+		{
+			try
+			{
+				ValidateCalculationOptions();
+			}
+			catch(ValidationException)
+			{
+				// The list already holds the error that was thrown and anything found before it.
+				if(sendNotificationsOnFailure) SendNotificationsToManager();
+				throw;
+			}
+			SendNotificationsToManager();
+		} // End Validate
+
+		/// <summary>
+		/// Reads and checks each option in turn, recording what is found in the notification list.
+		/// </summary>
+		private void ValidateCalculationOptions()
 		{
 			//Validate Terminate Time
 			IField terminateTimeIField = calcOptions.CalculationOptionsField("EpsType_Duration");
@@ -103,15 +138,19 @@
 			// Virtual Flow Depth
 			double virtualFlowDepth = ( double )calcOptions.CalculationOptionsField("CivilStormDynamicEngine_VirtualFlowDepth").GetValue(calcOptionsId);
 			ValidateVirtualFlowDepth(virtualFlowDepth, UserNotifications);
-
-			//Send notifications to the manager.
+		} // End ValidateCalculationOptions
+
+		//Send notifications to the manager.
+		private void SendNotificationsToManager()
+		{
 			if(UserNotifications.Count > 0) UserNotificationManager.AddRange(UserNotifications);
-		} // End Validate;
+		} // End SendNotificationsToManager
 		 
 		/// <summary>
 		/// This hook runs after the time, distance and coefficient checks but before the flow depth
-		/// check. An override that throws therefore stops the flow depth check and the hand-off to
-		/// the manager.
+		/// check. An override that throws therefore stops the flow depth check. It also stops the
+		/// hand-off to the manager, unless it throws a ValidationException and sending on failure
+		/// was asked for in the constructor.
 		/// </summary>
 		protected virtual void ValidateFrictionLossMethod()
 		{
@@ -440,6 +479,10 @@
 		/// </summary>
 		private bool inCalculation;
 		/// <summary>
+		/// True to send the recorded notifications to the manager even when validation fails.
+		/// </summary>
+		private bool sendNotificationsOnFailure;
+		/// <summary>
 		/// The ScenarioId.
 		/// </summary>
 		private int scenarioId;
